When an Outerrel built from a River reads its text, the rows it loads never reach the options: each option's OuterrelData keeps its old rows while the list moves on to different tables. Loaded rows should show up in the tables the options already hold. Entries that share a file code must also stay independent of each other after loading.

An Outerrel built from a River holds the options' own OuterrelData objects, so the list and the options start out looking at the same tables. Parse breaks that link. It reads each block into a fresh outerrelData and then assigns that object into every slot whose FileCode equals the code line. The list now has the new rows, but the option still refers to the table it had before. The header comment even describes this outcome. It matters because the control that edits these rows takes its data from the option's OuterrelData, not from this list, so it would probably show stale rows after a load, unless something else hands the new tables back to the options. That still has to be checked, but it would do no harm here, since the entry and the option's table would already be the same object.

Take an option whose table has code A1 and the single row 1, 2, and a text with an A1 block holding the single row 3, 4. Under the present lines the list entry is a new table with 3, 4, while the option's table still says 1, 2. With the new lines the option's table itself is emptied and refilled, so the list and the option both give 3, 4. The same assignment causes a second problem: if two entries both carry A1, both slots end up pointing at one object, and changing a row through one changes the other. With the new lines each entry receives its own row arrays.

I want to keep parsing into a temporary table and only then move the rows over. Parsing straight into the matching entry looks shorter, but a malformed row would leave an option's table half filled, and a code that matches nothing still needs its rows read so that the indexer moves past them. Handing the new tables back to the options is the other route, but the list keeps no reference to the river, only to the tables, so refilling those tables is the natural fix. For the copying I rely on Clone, which already deep-copies a table, rather than writing the row loop again.

Some effects are worth knowing. Anyone who took a table from the list before Parse now sees its rows change, which is the point. A block with a count of zero empties the option's table. If a later block is malformed, the blocks before it have already been applied, as happens in the list today, but now the options see them too. FileCode needs no handling, because an entry is only refilled when its code already equals the one read. The header comment and the comment above the loop both describe replacement, so they have to change as well.

A test should build an Outerrel from a river, parse a block for one option, and check that the option's OuterrelData is still the same object as the list entry and holds the new rows. A second test should give two entries the same code, parse one block, change a value in the first entry and confirm that the second is unaffected. A third should check that a malformed block leaves the matching table's rows as they were.

@@ -1,8 +1,8 @@
 /*
  * Keeps one OuterrelData table per River option, each a list of two-value rows tagged with a file
  * code, and reads or writes them as text ending in an END line. When built from a River, the list
- * holds the options' own OuterrelData objects. Parse replaces entries whose FileCode matches a
- * block, so afterwards those entries are new objects that the options do not hold. Clone
+ * holds the options' own OuterrelData objects. Parse refills, in place, the entries whose FileCode
+ * matches a block, so the options see the rows that were read. Clone
  * deep-copies every table, and ToString writes each non-empty table as its code followed by its
  * rows.
  */
@@ -87,13 +87,14 @@
                         OuterrelData outerrelData = new OuterrelData(data[0]);
                         outerrelData.Parse(fileData, ref indexer);
 
-                        // Every entry with this code is replaced by the same new table; a code
-                        // that matches nothing is parsed only to move the indexer past its rows.
+                        // Every entry with this code keeps its identity, since an option may hold
+                        // it, and gets its own copy of the rows; a code that matches nothing is
+                        // parsed only to move the indexer past its rows.
                         for (int i = 0; i < Count; i++)
                         {
                             if (base[i].FileCode == data[0])
                             {
-                                base[i] = outerrelData;
+                                base[i].ReplaceRows(outerrelData);
                             }
                         }
                     }
@@ -228,6 +229,19 @@
         }
 
         /// <summary>
+        /// Only the rows change and the code is kept; the rows are copied, so this table shares no
+        /// row arrays with the source.
+        /// </summary>
+        internal void ReplaceRows(OuterrelData source)
+        {
+            // Copied before clearing, so the source may even be this table.
+            OuterrelData copy = source.Clone();
+
+            Clear();
+            AddRange(copy);
+        }
+
+        /// <summary>
         /// Only the code changes and the rows are kept; the temporary table just supplies the code.
         /// </summary>
         internal void ReLoad(string fileCode)
